A tracking balance holds the start kilometres and the tank volumes at both ends of a period, but offers nothing to work with them. It cannot say whether the period's end is recorded, how far the car went or how much fuel it used, and it cannot supply the balance for the following period. Each caller has to do this and decide alone what a missing value means. We want the balance to answer these questions itself and open the following period's balance from its end values. Existing members, stored values and the emptiness check must keep their present results.

The balance carries StartKM, StartTankVolume, EndTankVolume and KilometerBonus as plain auto-properties, each documented only as a value that can be read or set. Nothing near those declarations says how they belong together, although the names give a fairly clear picture: an opening reading, an opening fuel level and a closing fuel level for one period. The useful results come from combining them, and that combination has no home today.

The one method here that judges the numbers is ValuesEmpty. It treats a null or zero KilometerBonus as unset, does the same for StartTankVolume, and according to its own comment never looks at EndTankVolume. That is reasonable for an opening check, because the closing level is probably entered later. It does mean that an open period and a finished one look the same to anybody who asks the object.

Take a balance with StartKM 1200, KilometerBonus 0.5, StartTankVolume 40 and EndTankVolume 25, where the car was refuelled with 30 and the odometer now shows 1700. At present ValuesEmpty returns false and the object has nothing more to offer. The new members give 500 driven kilometres, a consumption of 40 + 30 - 25 = 45, and an average of 45 * 100 / 500 = 9 per 100 kilometres. The following balance then opens with StartKM 1700 and StartTankVolume 25, and its EndTankVolume is null.

The closing odometer reading and the refuelled volume are not properties of this object, so they have to come in as arguments. I consider adding an end reading as a property next to StartKM and decide against it. The neighbouring properties carry the Synchronization attribute, so a new one would either join whatever that attribute drives or be silently left out of it. Either choice reaches into stored or transferred data, and this feature does not need that.

For the same reason the results are methods and not get-only properties. The class is marked Serializable and is described as a binding object, and a new public property could be picked up by a binding or serialising mechanism that walks properties. Methods avoid that question, and they match ValuesEmpty, which is also a method without arguments that answers a question about the state.

The rule for missing values needs care because the two ends differ. For the opening level I keep the rule ValuesEmpty already has, where null and 0 both mean unset, and I move that test into one small private helper so the check and the new calculation cannot drift apart. The helper evaluates the same two conditions in the same order, so ValuesEmpty gives the same answer for KilometerBonus and StartTankVolume as before.

For the closing level only null means missing. A car can come back with an empty tank, and reading 0 as absent would hide exactly the case with the highest consumption. So with StartTankVolume 40, EndTankVolume 0 and 10 refuelled, the consumption is 50. With EndTankVolume null the result is null, because any number there would be invented.

That choice has one consequence worth stating. When a period ends at 0, the next balance receives StartTankVolume 0, and ValuesEmpty on it returns true. I leave this alone: changing the emptiness rule would alter results that callers get today, and carrying a different number than the recorded one would be worse. The comment on the new method mentions it so nobody is surprised.

StartKM is a plain int, so it has no null to express an absent reading. I treat 0 as unset there too, in line with the way the opening check handles its values, and the driven distance is then null. A new car that really starts at 0 falls under this as well. Without a nullable property the two cases cannot be told apart, and an unknown distance is safer than one counted from a start that was never entered.

Input that cannot be right is handled differently from data that is merely absent. A closing reading below StartKM and a negative refuelled volume are mistakes in the call, so they raise ArgumentOutOfRangeException. Opening the next period while EndTankVolume is null raises InvalidOperationException, because the object is in the wrong state for it. Returning null there would only move the failure to a later line.

A negative consumption is a different matter. With 40 at the start, 55 at the end and 0 refuelled, the formula gives -15, which most likely means a refuelling was not entered. I return that figure and say so in the comment. Clamping it to 0 would make faulty data look like a frugal car, and an exception would stop a report because of one bad record. The average has one extra case: a distance of 0 gives null, which avoids dividing by zero.

For the next balance I set each value by name and do not go through the existing cloning. Cloning followed by overwriting most of the copy would work, but it hides which values are meant to travel. Here the car and KilometerBonus are taken over, the period is the one passed in, the opening values come from the closing ones and EndTankVolume stays null. The new object gets a fresh Guid of its own. Name stays unset, which agrees with the comment on cloning that says a clone has a null Name. KilometerBonus is only passed on; what it is multiplied with is not evident from its declaration, so I calculate nothing from it.

Nothing existing changes its signature. CarVO exposes a StartingBalance property of this type, and that keeps compiling and holding the same values, since only methods and a private constant join the class. The property comments do need to grow, because the meaning of null and 0 now matters to anyone who sets these values.

Tests should pin the worked example above, including the 500, 45 and 9 and every value of the following balance, and check that the source balance is untouched by opening the next one. They should also cover an EndTankVolume of null against 0, a StartKM of 0, a closing reading equal to StartKM and one below it, a negative refuelled volume, and the -15 case. A few ValuesEmpty cases with null, 0 and 0.5 for KilometerBonus would confirm that sharing the helper leaves that method as it is.

@@ -8,7 +8,8 @@
 #region Class Data Transfer Object (DTO): TrackingBalanceVO - binding object derived from PropertyChanged
 
 /// <summary>
-/// TrackingBalance binding object.
+/// TrackingBalance binding object. Holds the opening and closing values of one car in one tracking
+/// period, evaluates them and opens the balance of the following period.
 /// </summary>
 [Serializable]
 [SynchronizationId(nameof(Id))]
@@ -17,6 +18,11 @@
 public class TrackingBalanceVO : BEVO
 {
     /// <summary>
+    /// Distance in kilometers to which the average consumption refers.
+    /// </summary>
+    private const int AverageConsumptionDistance = 100;
+
+    /// <summary>
     /// Creates a new instance of <see cref="TrackingBalanceVO"/>.
     /// </summary>
     public TrackingBalanceVO()
@@ -35,7 +41,8 @@
     #region Public properties
 
     /// <summary>
-    /// Gets or sets the value of TrackingPeriodId.
+    /// Gets or sets the value of TrackingPeriodId, the period which the opening and closing values
+    /// belong to.
     /// </summary>
     [Synchronization]
     public Guid? TrackingPeriodId
@@ -59,28 +66,32 @@
     }
 
     /// <summary>
-    /// Gets or sets the value of StartKM.
+    /// Gets or sets the value of StartKM, the odometer reading at the start of the period.
+    /// 0 means that no reading is set.
     /// </summary>
     [Synchronization]
     public int StartKM
     { get; set; }
 
     /// <summary>
-    /// Gets or sets a value of StartTankVolume.
+    /// Gets or sets a value of StartTankVolume, the tank volume at the start of the period.
+    /// Both null and 0 mean that no volume is set.
     /// </summary>
     [Synchronization]
     public double? StartTankVolume
     { get; set; }
 
     /// <summary>
-    /// Gets or sets a value of EndTankVolume.
+    /// Gets or sets a value of EndTankVolume, the tank volume at the end of the period.
+    /// Null means that the period is still open; 0 is a recorded empty tank.
     /// </summary>
     [Synchronization]
     public double? EndTankVolume
     { get; set; }
 
     /// <summary>
-    /// Gets or sets a value of KilometerBonus.
+    /// Gets or sets a value of KilometerBonus. The balance of the following period takes it over
+    /// unchanged.
     /// </summary>
     [Synchronization]
     public double? KilometerBonus
@@ -144,8 +155,9 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any single field is unset. Example: StartKM 1200, KilometerBonus 0.5
-    /// and StartTankVolume null gives true. EndTankVolume is never checked.
+    /// Returns true as soon as any single opening value is unset. Example: StartKM 1200,
+    /// KilometerBonus 0.5 and StartTankVolume null gives true. EndTankVolume is never checked here;
+    /// use <see cref="IsClosed"/> for it.
     /// </summary>
     public bool ValuesEmpty()
     {
@@ -154,18 +166,121 @@
             return true;
         }
 
-        if ((KilometerBonus == null) || (KilometerBonus.Value == 0))
+        if (IsUnset(KilometerBonus))
         {
             return true;
         }
 
-        if ((StartTankVolume == null) || (StartTankVolume.Value == 0))
+        if (IsUnset(StartTankVolume))
         {
             return true;
         }
 
         return false;
     }
+
+    #region Period methods
+    /// <summary>
+    /// Returns true once EndTankVolume is recorded. An EndTankVolume of 0 counts as recorded.
+    /// </summary>
+    public bool IsClosed()
+    {
+        return EndTankVolume != null;
+    }
+
+    /// <summary>
+    /// Returns the kilometers between StartKM and pEndKM, or null if StartKM is unset. A pEndKM
+    /// below StartKM throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public int? GetDrivenKilometers(int pEndKM)
+    {
+        CheckEndKM(pEndKM);
+
+        if (StartKM == 0)
+        {
+            return null;
+        }
+
+        return pEndKM - StartKM;
+    }
+
+    /// <summary>
+    /// Returns the volume used in the period, or null if StartTankVolume is unset or the period is
+    /// still open. Example: start 40, refuelled 30 and end 25 gives 45. A negative result means that
+    /// the volumes do not fit together, for instance because a refuelling is missing.
+    /// </summary>
+    public double? GetConsumption(double pRefuelledVolume)
+    {
+        if (pRefuelledVolume < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pRefuelledVolume), pRefuelledVolume,
+                "The refuelled volume must not be negative.");
+        }
+
+        if (IsUnset(StartTankVolume) || !IsClosed())
+        {
+            return null;
+        }
+
+        return StartTankVolume.Value + pRefuelledVolume - EndTankVolume.Value;
+    }
+
+    /// <summary>
+    /// Returns the volume used per 100 kilometers, or null if the consumption or the distance is
+    /// unknown or the car was not driven.
+    /// </summary>
+    public double? GetAverageConsumption(int pEndKM, double pRefuelledVolume)
+    {
+        int? drivenKilometers = GetDrivenKilometers(pEndKM);
+        double? consumption = GetConsumption(pRefuelledVolume);
+
+        if ((drivenKilometers == null) || (drivenKilometers.Value == 0) || (consumption == null))
+        {
+            return null;
+        }
+
+        return consumption.Value * AverageConsumptionDistance / drivenKilometers.Value;
+    }
+
+    /// <summary>
+    /// Opens the balance of the following period for the same car, with the closing values of this
+    /// one as its opening values. Name stays null. An open balance throws an
+    /// InvalidOperationException. After an EndTankVolume of 0, ValuesEmpty is true for the new balance.
+    /// </summary>
+    public TrackingBalanceVO CreateNext(Guid pTrackingPeriodId, int pEndKM)
+    {
+        if (!IsClosed())
+        {
+            throw new InvalidOperationException("The balance has no end tank volume yet.");
+        }
+
+        CheckEndKM(pEndKM);
+
+        return new TrackingBalanceVO(Guid.NewGuid())
+        {
+            TrackingPeriodId = pTrackingPeriodId,
+            CarId = CarId,
+            StartKM = pEndKM,
+            StartTankVolume = EndTankVolume,
+            EndTankVolume = null,
+            KilometerBonus = KilometerBonus
+        };
+    }
+
+    private void CheckEndKM(int pEndKM)
+    {
+        if (pEndKM < StartKM)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pEndKM), pEndKM,
+                "The end reading must not be below the start reading.");
+        }
+    }
+
+    private static bool IsUnset(double? pValue)
+    {
+        return (pValue == null) || (pValue.Value == 0);
+    }
+    #endregion Period methods
 
     #region Clone methods
     /// <summary>
